A bevel or worm part mounted on a shaft step can be longer than the step, or be pushed past its edge by an offset, and the part's contour does not say so. Code that receives a contour has to collect the start, the part length and the step length and work it out again. For both kinds of part we want the contour to tell how far the part runs past each end of its step, in millimetres, with zero meaning it stays inside. Rounding noise must not count as an overrun. Existing placement, coordinates and diameters must stay as they are.

The bevel contour already holds step-relative positions. Recalculate fills StartCoord and EndCoord, and its comment says that both are relative to the step and use the binding settings current at that call. Nothing there compares either value with the length of the step. The worm contour is thinner still: next to IsGloboid it offers Transforms, and neither says whether the body fits its step.

The need follows from how contours are used. ShaftRotationGeneratorInput has one constructor taking a bevel contour and another taking a worm contour, and SetBevelGearingExternal also receives the bevel one. Any of these that wants to react to a part hanging over a step edge would have to go back to the owning modification, fetch the step and redo the arithmetic. The contour has all of that at hand, so the answer belongs there, in the same form for both kinds.

I put the rule in one small nested type, StepOverhang, with Left, Right and a combined Exists. The alternative is a pair of numbers computed separately in each contour, but then the tolerance and the missing-step case would be written twice and could drift apart. One Measure method takes the modification and the step-relative start, and each contour only supplies its own FindStartCoord result.

The less obvious choice is the end of the span. For the bevel contour it is tempting to reuse EndCoord, but that comes from FindEndCoord, a separate calculation that follows a different offset when the shaft is bound to the gear. I take the start plus EntityLength instead, because that is the stretch the placed part covers. It also gives the worm contour the same definition without an end coordinate of its own. EndCoord itself keeps its present meaning and value.

Take a step 60 long with a part 80 long centred on it, so that the start is -10. Today the bevel contour carries that -10 in StartCoord, and the reader has to know that a negative start means an overrun and must fetch the 60 to judge the other side. With the new member the end is -10 + 80 = 70, so Left is 10, Right is 70 - 60 = 10 and Exists is true. For a part 10 long starting at 55 on the same step, the end is 65, which gives Left 0 and Right 5. A part 10 long starting at 2 gives zero on both sides.

Rounding needs care because the most ordinary setup is a part that ends exactly at a step edge. With a start of 0.1, a length of 0.2 and a step of 0.3, double arithmetic puts the end a tiny fraction above 0.3, and a bare comparison with zero would report an overrun. I therefore count only distances greater than 1e-6 mm and return exactly 0.0 for anything up to that. This also keeps negative numbers out of the result: a part well inside its step has a negative distance past each edge, and that becomes zero too.

Both contours can exist for a modification whose GetOwnerStep returns null. Treating the missing step as one of length zero would report nearly the whole part as an overrun, which is misleading. With no step there is no edge to run past, so Measure returns a result with both sides zero. Left and Right refer to the start and end of the step along the shaft. A reversed part does not swap them, since the question is which step edge is crossed and not which face of the gear crosses it.

Timing follows what each class does now. The bevel summary says that start and end are fixed when Recalculate runs, so Overhang is set there as well and always matches the StartCoord beside it. The worm contour has no such step and its Transforms is computed on each read, so its Overhang is computed on read too. I extend the bevel summary to include the new value. The worm summary says that later changes to the owner are not seen, which is too broad for something that reads the binding settings live, so I narrow it to gear data and EntityNumber.

Compatibility is simple, because every existing member keeps its name, type and calculation and the constructors keep their signatures. Nothing consumes the new value yet, so no shaft is built differently. Whether a caller should warn or refuse on an overrun is a separate decision, and I leave it out.

Tests should pin the centred 80-on-60 case with 10 on both sides, the start at 55 with 5 on the right only, and a negative start with a short part that gives only a left value. They should also cover the exact fit with 0.1, 0.2 and 0.3, where Exists must be false, and a modification without an owner step. For the bevel contour, a changed offset should show in Overhang only after Recalculate, while for the worm contour it should show on the next read.

@@ -21,13 +21,54 @@
 {
 	public partial class ShaftStepModificationInput : IParametersHandle
 	{
+		/// <summary>
+		/// How far a mounted part runs past the ends of its step, in millimetres. Left is the step
+		/// start and Right the step end, also when the part is Reversed. Neither is ever negative.
+		/// </summary>
+		internal sealed class StepOverhang
+		{
+			// Adding offsets and lengths leaves rounding noise, so smaller distances count as
+			// a part that ends exactly at the step edge.
+			private const double Tolerance = 1e-6;
+
+			internal double Left { get; private set; }
+
+			internal double Right { get; private set; }
+
+			internal bool Exists => Left > 0.0 || Right > 0.0;
+
+			/// <summary>
+			/// The part spans from startCoord over its entity length. The bevel EndCoord is not
+			/// used, because it follows a different offset when the shaft is bound to the gear.
+			/// Without an owner step there is no edge to run past, and both sides are 0.
+			/// </summary>
+			internal static StepOverhang Measure(ShaftStepModificationInput modification, double startCoord)
+			{
+				StepOverhang overhang = new StepOverhang();
+				ShaftStepInput ownerStep = modification.GetOwnerStep();
+				if (ownerStep == null)
+				{
+					return overhang;
+				}
+				double endCoord = startCoord + modification.EntityLength.In_mm();
+				overhang.Left = DistancePastEdge(0.0 - startCoord);
+				overhang.Right = DistancePastEdge(endCoord - ownerStep.Body.Length.In_mm());
+				return overhang;
+			}
+
+			private static double DistancePastEdge(double distance)
+			{
+				return distance > Tolerance ? distance : 0.0;
+			}
+		}
+
 		internal enum OffsetRecalculationMode
 		{
 			BindGear
 		}
 
 		/// <summary>
-		/// Shift, start, end, diameters and height are fixed when Recalculate runs, while
+		/// Shift, start, end, overhang, diameters and height are fixed when Recalculate runs, while
 		/// Transforms is recomputed on each read.
 		/// </summary>
 		internal class BevelBodyContourInformation
@@ -43,6 +84,11 @@
 			internal RealParameter StartCoord { get; private set; }
 
 			internal RealParameter EndCoord { get; private set; }
+
+			/// <summary>
+			/// Overrun of the bevel body past its step, as of the last Recalculate.
+			/// </summary>
+			internal StepOverhang Overhang { get; private set; }
 
 			internal RealParameter Thickness { get; set; }
 
@@ -196,6 +242,7 @@
 				// this call.
 				StartCoord = new RealParameter(FindStartCoord(), StandardUnits.Length.Millimeter);
 				EndCoord = new RealParameter(FindEndCoord(), StandardUnits.Length.Millimeter);
+				Overhang = StepOverhang.Measure(_ownerModification, FindStartCoord());
 				CalculateConeBodyDiameters();
 			}
 
@@ -407,8 +454,9 @@
 		}
 
 		/// <summary>
-		/// Gear data and EntityNumber are read once at construction, so later changes to the owner
-		/// are not seen by this instance.
+		/// Gear data and EntityNumber are read once at construction, so later changes to them on
+		/// the owner are not seen by this instance. Transforms and Overhang are recomputed on each
+		/// read from the owner's current binding settings.
 		/// </summary>
 		internal class WormBodyContourInformation
 		{
@@ -419,6 +467,11 @@
 			private int _entityNumber;
 
 			internal bool IsGloboid;
+
+			/// <summary>
+			/// Overrun of the worm or wheel body past its step.
+			/// </summary>
+			internal StepOverhang Overhang => StepOverhang.Measure(_ownerModification, FindStartCoord());
 
 			internal Transformations Transforms => CalculateTransformations();
 
